The overdrive bar on the HUD can only grow out of its far edge. A layout that puts the bar on the other side of the screen, or centres it, has no way to make it fill from the opposite edge or outward from the middle. Let whoever sets up the HUD choose between those three, per bar, in the inspector or from a script. Bars that choose nothing must look exactly as they do today. The texture should stay in place as it is uncovered, and changing the choice during play should show even while the meter is steady.

The growth direction of this bar is fixed in drawBox. It moves only corners 0 and 1, placing them at z equal to 5-(10*percent), and the comment there says the same: no area at 0, the full quad at 1. The other two corners are never touched, so the bar is always anchored at z 5. None of the public fields beside lastValue, which are particles and glow, has any say in that, so a HUD that wants another direction has to transform the whole object.

Rotating or negatively scaling the object is the obvious workaround, but I don't want to recommend it. It turns the texture along with the bar, a negative scale may upset which side of the quad is visible, and neither gives a bar that opens from the middle. The direction belongs where the corners are computed, so I put the choice in a public field, fillOrigin, with three values: FarEdge, NearEdge and Center.

FarEdge comes first in the enum and is also the explicit default. I know a scene script adds this component with AddComponent and so will not necessarily set anything; that bar has to keep today's look. Existing scenes or prefabs that hold the component should pick up the same default, since they have no stored value for the new field. An enum suits this better than a bool because the centre case is a third state, and the inspector shows it as a readable dropdown.

For the geometry I describe both ends of the bar as fractions of the full quad, measured from the far edge. A fraction f sits at z 5-(10*f) and has v 0.999*f, which is precisely the rule the present lines apply to the near corners. FarEdge uses 0 and percent, NearEdge uses 1-percent and 1, and Center uses half the percentage either side of 0.5. Since position and v come from the same fraction, each point of the texture keeps its place and the bar merely uncovers it, as it does today. The alternative of always starting v at 0 would make the picture slide along as a near-edge bar fills.

Take a percent of 0.25. The present lines put the near corners at z 2.5 with v 0.24975, so the bar runs from 5 to 2.5. With FarEdge the new lines give the same corners, and the far pair is written as z 5 and v 0. With NearEdge the far corners go to z -2.5 with v 0.74925 and the near ones sit at z -5 with v 0.999. With Center the bar runs from z 1.25 to -1.25, and v from 0.374625 to 0.624375. All of these are a quarter of the full length.

The early return also needs attention. Today drawBox leaves as soon as percent equals lastValue, which is right while percent is the only input. Once the origin is an input too, a bar resting at half a meter would ignore a new choice until the meter next moved. I therefore remember the origin that was last drawn and return early only when both match. That keeps the saving for a steady meter and costs one extra rebuild when the setting changes.

That remembered value needs a sensible starting point. The comment on curOverdrive says an empty meter leaves the empty mesh from Start alone. If the remembered origin simply began as FarEdge, a bar set to Center would rebuild once at percent 0 for nothing. Copying fillOrigin in Start avoids that and also covers a script that sets the field right after adding the component, since Start runs later. Switching origin on an empty meter still causes a rebuild, but both ends then share one z and nothing shows; I qualify the comment accordingly.

Two limits stay as they are. Corners 0 and 1 remain the near pair for any percent of zero or more, so the triangle order 0,1,2,1,3,2 keeps the same facing in every mode. I also add no clamp: a percent of 1.2 pushes the near corners to z -7 today and still does with FarEdge, while NearEdge overshoots to z 7 on the other side and Center to 6 and -6. Clamping would alter the default bar, and nobody asked for that.

A test should call drawBox at 0.25 for each origin and check the z and v of all four vertices, with the FarEdge figures pinned to today's. It should also check that 1 gives the same quad in every mode and that 0 gives no area. The last case worth pinning is calling drawBox twice with the same percent and a different fillOrigin between the calls, expecting the mesh to change; that is the one a later simplification of the early return would break.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's overdrive meter as a quad that grows from its far edge. Each frame Update
+ * Shows the player's overdrive meter as a quad that grows from its far edge, or from the near edge
+ * or the middle when fillOrigin says so. Each frame Update
  * reads the meter through GameManager and eases a smoothed fraction a third of the way toward it.
  * It passes that fraction to drawBox, which rebuilds the mesh Start gave this object. The glow
  * renders only while the player has overdrive.
@@ -14,11 +15,27 @@
 public class scriptHUDOverdrive : MonoBehaviour
 {
     /// <summary>
-    /// Starts at 0, equal to lastValue, so while the meter stays empty drawBox returns early and
-    /// the empty mesh from Start draws nothing.
+    /// Starts at 0, equal to lastValue, so while the meter stays empty and fillOrigin is left
+    /// alone drawBox returns early and the empty mesh from Start draws nothing.
     /// </summary>
     private float curOverdrive;
     private float lastValue;
+    private FillOrigin lastOrigin;
+
+    /// <summary>
+    /// The part of the full quad that stays put while the bar grows.
+    /// </summary>
+    public enum FillOrigin
+    {
+        FarEdge,
+        NearEdge,
+        Center
+    }
+
+    /// <summary>
+    /// Where the bar grows from. Can be changed during play.
+    /// </summary>
+    public FillOrigin fillOrigin = FillOrigin.FarEdge;
     public Transform particles;
     public Transform glow;
 
@@ -26,6 +43,7 @@
     {
         Mesh mesh = new Mesh();
         ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh = mesh;
+        lastOrigin = fillOrigin;
     }
 
     public virtual void Update()
@@ -39,8 +57,10 @@
 
     public virtual void drawBox(float percent)
     {
-        if (percent == lastValue) return;
+        // A new origin moves the bar even when the meter is steady.
+        if (percent == lastValue && fillOrigin == lastOrigin) return;
         lastValue = percent;
+        lastOrigin = fillOrigin;
         Vector3[] newVertices = null;
         Vector2[] newUV = null;
         int[] newTriangles = null;
@@ -55,14 +75,29 @@
         var tris = new Array();
         tris.Push(0,1,2,1,3,2);
         
-        // Only the near corners move: z is 5 at 0, giving no area, and -5 at 1, giving the full
-        // quad.
-        verts[0] = new Vector3(-5, 0, 5-(10*percent));
-        verts[1] = new Vector3(5, 0, 5-(10*percent));
-        // V tracks the same fraction, so half a meter maps v from 0 to about 0.5 across the
-        // visible part.
-        uvs[0] = new Vector2(1, 0.999f*percent);
-        uvs[1] = new Vector2(0, 0.999f*percent);
+        // Both ends of the bar as fractions of the full quad, from 0 at the far edge (z 5) to 1 at
+        // the near edge (z -5). At 0 percent they meet, giving no area.
+        float farEnd = 0;
+        float nearEnd = percent;
+        if (fillOrigin == FillOrigin.NearEdge)
+        {
+            farEnd = 1-percent;
+            nearEnd = 1;
+        }
+        else if (fillOrigin == FillOrigin.Center)
+        {
+            farEnd = 0.5f-(percent/2);
+            nearEnd = 0.5f+(percent/2);
+        }
+        verts[0] = new Vector3(-5, 0, 5-(10*nearEnd));
+        verts[1] = new Vector3(5, 0, 5-(10*nearEnd));
+        verts[2] = new Vector3(-5, 0, 5-(10*farEnd));
+        verts[3] = new Vector3(5, 0, 5-(10*farEnd));
+        // V tracks the same fractions, so the texture stays in place while the bar uncovers it.
+        uvs[0] = new Vector2(1, 0.999f*nearEnd);
+        uvs[1] = new Vector2(0, 0.999f*nearEnd);
+        uvs[2] = new Vector2(1, 0.999f*farEnd);
+        uvs[3] = new Vector2(0, 0.999f*farEnd);
 
         newVertices = verts.ToBuiltin(typeof(Vector3)) as Vector3[];
         newUV = uvs.ToBuiltin(typeof(Vector2)) as Vector2[];
